When a client settings object is written to a log or inspected in the debugger, all that appears is its type name. Several settings in one list look identical, and nobody can tell which one was handled or which values never arrived. Turning such an object into text should identify the setting and show its main state: ids, types, priority, enabled, assignment count, flags, last modified time and security scopes. A missing value must be distinguishable from zero, false or empty. Account names and the description stay out of that text, and the serialized data must not change.

SMS_ClientSettings is a plain data contract: a set of auto-properties marked DataMember and nothing that describes the object as a whole. It does not override ToString, so any log statement that formats an instance gets the inherited behaviour, which is the namespace-qualified type name. GetClientSettings hands these objects out as an IEnumerable, so a loop that logs each one writes the same text for every item. The debugger has the same trouble, because a collapsed list shows identical rows until each is expanded.

The second gap is about absence. SettingsID, Flags, DateModified and the other value-typed members here are nullable, and SecuredScopeNames is a reference that can be null or an empty list. The extension method that builds the object from an instance probably leaves a member null when the source did not supply it. That is useful when someone asks why a setting behaves oddly, so the text has to keep null apart from 0, False and an empty list. Ordinary concatenation would lose it, since a null nullable turns into an empty string.

I want the fix on the type itself and not in each place that logs. A formatter at the call sites would have to be repeated and would drift from the properties. Overriding ToString means every existing log statement that passes the object improves without being touched. I build the labels with nameof, so if a property is ever renamed its label follows.

The debugger gets its own, shorter text through DebuggerDisplay. The full ToString line carries ten labelled values and is too wide for a row in a watch window. Name, SettingsID, Type and Enabled are enough to pick the right entry there, and the rest is one expansion away. The attribute expression only reads properties, so it evaluates cheaply.

Three members need more than a plain conversion. Flags is a uint that is read bit by bit, so eight hexadecimal digits serve better than a decimal number. DateModified uses the round-trip format, which does not depend on the machine's culture and reveals whether the value is UTC, local or unspecified; that is exactly what is in doubt when two logs disagree about a time. SecuredScopeNames would otherwise print as a generic list type, so I join its entries in brackets. Each of these formats sits directly beside the property it renders, while the shared Describe helper handles the simple values.

Take a setting with Name "Servers", SettingsID 16777220, UniqueID "A1", Priority 1, Enabled false, AssignmentCount 0, Flags 17, DateModified 5 March 2024 14:30 UTC, scopes "Default" and "Lab", and both type members unset. Today its text is only the type name. Afterwards it reads SMS_ClientSettings "Servers" (SettingsID=16777220, UniqueID="A1", Type=<null>, FeatureType=<null>, Priority=1, Enabled=False, AssignmentCount=0, Flags=0x00000011, DateModified=2024-03-05T14:30:00.0000000Z, SecuredScopeNames=["Default", "Lab"]).

A freshly constructed object with nothing assigned gives the same type name today as the populated one. Under the new code its name and every labelled value come out as <null>, so an object that was never filled is obvious at a glance. An empty scope list prints [], and an empty name prints as a pair of quotes. Because strings are always quoted, a setting literally named <null> still cannot be confused with one that has no name. A null entry inside the scope list also goes through Describe, so it shows up as <null> and does not vanish between two commas.

I deliberately leave some members out of the line. CreatedBy and LastModifiedBy hold account names, which should not start spreading into log files as a side effect of better diagnostics. Description is free text of any length and would drown the rest. DateCreated says little about the current state, whereas the modification time tells which revision of the setting was read. The remarks on ToString record the omission of the account names and the description, so nobody adds them later by accident. Name itself is printed as it stands, without escaping.

The wire format is the thing I must not disturb. The class opts in to serialization through DataContract, so only members marked DataMember take part. Everything new is a method or a private constant without that mark, and DebuggerDisplay is metadata that the serializer ignores. I avoid a public summary property on purpose: it would stay out of the contract too, but anything that lists public properties, such as a grid, would suddenly gain a column.

One visible consequence remains: whoever already calls ToString on the object gets different text. The inherited text is the same for every instance, so I doubt that anything relies on it, but it is still worth checking that no view binds to the object directly and shows that string. Building an instance through its initializer and reading its properties work as before, since no property changes its type, name or accessors.

Tests should pin the full line for a populated object and for an empty one, run under a culture with different date and number conventions to prove that the output does not move. A null scope list, an empty one and one with a null entry deserve separate assertions. Another test should set the account names and description to recognisable values and assert that they are absent. Finally, a round trip through DataContractSerializer should confirm that the serialized members are just the marked ones.

@@ -1,6 +1,9 @@
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions
@@ -8,7 +11,11 @@
     /// <summary>
     /// Settings for the ConfigMgr Client
     /// </summary>
+    /// <remarks>
+    /// Diagnostic text comes from methods only, so it never becomes part of the data contract.
+    /// </remarks>
     [DataContract]
+    [DebuggerDisplay("{Name} (SettingsID = {SettingsID}, Type = {Type}, Enabled = {Enabled})")]
     public class SMS_ClientSettings : IObvilixPluginResult
     {
         /// <summary>
@@ -36,6 +43,14 @@
         public DateTime? DateModified { get; set; }
 
         /// <summary>
+        /// Last modified date in round-trip format, which also shows whether it is UTC or local
+        /// </summary>
+        private string DescribeDateModified()
+        {
+            return DateModified.HasValue ? DateModified.Value.ToString("o", CultureInfo.InvariantCulture) : NotSet;
+        }
+
+        /// <summary>
         /// Description of this Setting
         /// </summary>
         [DataMember]
@@ -60,6 +75,14 @@
         public uint? Flags { get; set; }
 
         /// <summary>
+        /// Flags in hexadecimal, so that single bits can be read
+        /// </summary>
+        private string DescribeFlags()
+        {
+            return Flags.HasValue ? "0x" + Flags.Value.ToString("X8", CultureInfo.InvariantCulture) : NotSet;
+        }
+
+        /// <summary>
         /// Last Modified By
         /// </summary>
         [DataMember]
@@ -76,6 +99,16 @@
         /// </summary>
         [DataMember]
         public List<string> SecuredScopeNames { get; set; }
+
+        /// <summary>
+        /// Security scope names in brackets, keeping a missing list apart from an empty one
+        /// </summary>
+        private string DescribeSecuredScopeNames()
+        {
+            return SecuredScopeNames != null
+                ? "[" + string.Join(", ", SecuredScopeNames.Select(name => Describe(name))) + "]"
+                : NotSet;
+        }
 
         /// <summary>
         /// ID of the Settings
@@ -100,5 +133,45 @@
         /// </summary>
         [DataMember]
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// Text shown in diagnostics for a value that is missing
+        /// </summary>
+        private const string NotSet = "<null>";
+
+        /// <summary>
+        /// Describes this Client Setting for logs and other diagnostics
+        /// </summary>
+        /// <remarks>
+        /// CreatedBy, LastModifiedBy and Description are left out: account names and free text do not belong in logs.
+        /// </remarks>
+        public override string ToString()
+        {
+            return nameof(SMS_ClientSettings) + " " + Describe(Name) + " ("
+                + nameof(SettingsID) + "=" + Describe(SettingsID)
+                + ", " + nameof(UniqueID) + "=" + Describe(UniqueID)
+                + ", " + nameof(Type) + "=" + Describe(Type)
+                + ", " + nameof(FeatureType) + "=" + Describe(FeatureType)
+                + ", " + nameof(Priority) + "=" + Describe(Priority)
+                + ", " + nameof(Enabled) + "=" + Describe(Enabled)
+                + ", " + nameof(AssignmentCount) + "=" + Describe(AssignmentCount)
+                + ", " + nameof(Flags) + "=" + DescribeFlags()
+                + ", " + nameof(DateModified) + "=" + DescribeDateModified()
+                + ", " + nameof(SecuredScopeNames) + "=" + DescribeSecuredScopeNames() + ")";
+        }
+
+        /// <summary>
+        /// Formats a single value independently of the current culture; strings are quoted
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return NotSet;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "\"" + text + "\"" : text;
+        }
     }
 }
